Recipes using '#' (larger of two polls) or '^' (delta) tokens break in two ways.

First, a value that is not a plain whole number, such as a device returning "n/a" or a value too large for a signed 64-bit integer, throws an exception out of processRecipe. The task then gets no result at all. It should instead get the usual T_Data carrying a 201 error that names the offending variable.

Second, '^' on a COUNTER64 variable is refused with error 102. High-speed interfaces need 64-bit counter deltas, including wrap handling at the full 64-bit range.

Everything that works today must behave the same.

Today, numbers for '#' and '^' tokens are parsed with methods that throw. In the '#' branch of evaluateRecipeVariable, both values go through Decimal.Parse with NumberStyles.Integer. In calculateDelta, both values go through Int64.Parse. A string that is not an integer makes these calls throw, and so does a null current value in the '#' branch or an integer beyond Int64 for a "UINT" type.

Nothing in processRecipe catches these exceptions. They escape to the caller, which probably hands the result of processRecipe straight back as the task's response. So one odd value from a device turns a normal task result into an exception. The error machinery this class already has goes unused: the "errorMsg" table entry, the T_Data.ErrorMessage field and the numbered error strings.

The second gap is the type check in calculateDelta. It only accepts types starting with "UINT", "INT", "COUNTER32" or "TIMETICKS". A "COUNTER64" type matches none of these, so a '^' token on it lands in the else branch and returns "102 …" through AG_ERR_SNMP_016. Even if the check let it through, Int64.Parse could not read the upper half of the 64-bit counter range. The wrap formula also relies on var.getUnitMaxSize(), and I cannot be sure what that returns for a 64-bit counter; probably it was sized for the 32-bit types.

For bad values, I want the same shape of error the class already produces in processRecipe's PERCENT check. That check writes "201 Non numeric value returned by SNMP for " plus the scan detail name and logs through ErrorFormat. I will add a small private helper that builds an error table holding "201 Non numeric value returned by SNMP for variable " plus var.getName(). It logs the raw value the same way. Both the '#' branch and the delta code use it, so the message is identical wherever a parse fails. The message names the variable rather than the scan detail, because at that point only the variable is known, and the variable is what the operator needs to look at.

One alternative is a try/catch around the whole token loop in processRecipe. I reject it. It would also swallow genuine programming faults, it would lose which variable failed, and it would still report the failure as something other than the 201 convention. Switching to TryParse at the exact spots that parse keeps the failure local and named.

In the '#' branch, I replace Decimal.Parse with Decimal.TryParse. I pass the same NumberStyles.Integer and NumberFormatInfo.CurrentInfo, which is the culture Decimal.Parse(string, NumberStyles) already uses. So every string accepted today is still accepted, with the same numeric value.

There is also a null case in that branch. The current value is never checked, only the previous one. I add an oldValue null check that returns the same "201 " + AG_ERR_SNMP_017 error the '$' and '^' branches use. I place it after the prevValue check on purpose. With both values null, a first run still reports 202 as it does today, rather than flipping to 201.

In calculateDelta, the signed path keeps its structure. The two Int64.Parse lines become Int64.TryParse calls in an if/else-if chain ahead of the existing comparison, so the growth and reboot/wrap branches stay as they are. Int64.TryParse(string, out) uses NumberStyles.Integer and the current culture, the same as Int64.Parse(string). For valid input the delta is therefore unchanged. Since evaluateRecipeVariable only calls calculateDelta after checking both values are non-null, TryParse never sees a null there.

For COUNTER64, I check the type first and dispatch to a separate unsigned routine. It parses both values with UInt64.TryParse and reports 201 through the shared helper if either fails. It follows the same rules as the 32-bit case. Growth gives the plain difference. A drop with manager.hasRebooted() true gives "203 " + AG_ERR_DEF_006. Any other drop is treated as a wrap, computed as UInt64.MaxValue - previous + current. That deliberately mirrors the existing formula shape, maximum minus previous plus current, so both counter widths follow one convention.

The arithmetic cannot overflow. The wrap case only runs when current is below previous, so the sum stays below UInt64.MaxValue. I use UInt64.MaxValue directly instead of var.getUnitMaxSize(), because the 64-bit range is fixed by the type and does not depend on whatever that method reports.

I considered routing every integer type through UInt64, but "INT" types can hold negative values. The signed path casts them to ulong in the wrap formula, and changing that is outside this task. The same goes for "UINT"-prefixed types with values above Int64.MaxValue. They stay on the signed path and now get a 201 error instead of an OverflowException. Supporting them as unsigned would be a separate decision about what those types mean.

Here is how the first example plays out. A recipe "#ifSpeed" has a current value of "n/a" and a previous value of "120". Today Decimal.Parse throws FormatException and processRecipe never returns. With the change, the '#' branch returns an errorMsg and the token loop breaks. The detail loop then stops, and the T_Data has ErrorMessage "201 Non numeric value returned by SNMP for variable ifSpeed" and no Cooked array. With current "90" and previous "120", the result is still "120", as before.

The second example is a COUNTER64 variable used as "^ifHCInOctets". With previous 5000000000 and current 5000000500, today's result is a 102 error; with the change it is 500. With previous 18446744073709551000, current 100 and no reboot, the result is 615 + 100 = 715. If hasRebooted() is true in that second case, the result is the 203 error.

I will update the class header, the evaluateRecipeVariable summary, the calculateDelta summary and the opening comment of calculateDelta. The last one currently says a bad value makes Int64.Parse throw, which will become false. No public member changes. add, getScanDetailList, getScanDetailHash and printValues are untouched, and processRecipe keeps its signature. The only caller-visible differences are the three described: errors instead of exceptions, COUNTER64 deltas instead of 102, and a 201 error for a '#' token whose current value is missing.

Tests built like the existing recipe tests should pin down several cases: '#' and '^' with a non-numeric current value and with a non-numeric previous value, each giving the exact 201 message with the variable name and a null Cooked. Further cases are '#' with a null current value and a set previous value giving 201, and both values null giving 202. For COUNTER64, tests should cover growth, a wrap giving 715 for the example above, and the reboot case giving 203. A plain COUNTER32 delta of 1500 - 1000 should still give 500.

@@ -5,7 +5,9 @@
  * two key segments. processRecipe takes the details in sorted key order and replaces each prefixed
  * variable token with a value from evaluateRecipeVariable, which calls calculateDelta for '^'
  * tokens. It then passes the rewritten recipe to SnmpScanDetail.processRecipe. The first error
- * stops the run, and one T_Data is returned inside a DTOResponse.
+ * stops the run, and one T_Data is returned inside a DTOResponse. A '^' or '#' token whose values
+ * cannot be read as whole numbers ends the run with error 201 in that T_Data rather than an
+ * exception, and '^' also works on COUNTER64 variables, which wrap at UInt64.MaxValue.
  */
 using System;
 
@@ -258,7 +260,9 @@
         /// current value and '_' takes the previous one. A '^' token takes the difference from
         /// calculateDelta, and a '#' token takes the larger of current and previous. A missing
         /// current value gives error 201, and a missing previous value gives error 202, as on a
-        /// task's first run.
+        /// task's first run. A '#' token also gives error 201 when only its current value is
+        /// missing, and a '#' or '^' value that is not a whole number gives error 201 naming the
+        /// variable instead of throwing.
         /// </summary>
         private Hashtable evaluateRecipeVariable(GroupManager groupManager, SnmpVariable snmpVar, String varName)
         {
@@ -335,23 +339,43 @@
                         }
                         result.Add("errorMsg", "202 " + NLocalMsg.Get_Exception_String("AG_ERR_DEF_005"));
                     }
+                    else if (oldValue == null)
+                    {
+                        if (Logger.IsErrorEnabled)
+                        {
+                            Logger.Error("201 Internal error, snmp variable not updated");
+                        }
+                        result.Add("errorMsg", "201 " + NLocalMsg.Get_Exception_String("AG_ERR_SNMP_017"));
+                    }
                     else
                     {
                         // Both values are parsed as integer-style decimals and compared by number.
                         // For example, current "90" and previous "120" yield "120", and equal
-                        // values yield the previous one.
-                        Decimal uCurrentValue = Decimal.Parse(oldValue, System.Globalization.NumberStyles.Integer);
-                        Decimal uPreviousValue = Decimal.Parse(prevValue, System.Globalization.NumberStyles.Integer);
-                        String value = null;
-                        if (uCurrentValue > uPreviousValue)
-                        {
-                            value = oldValue;
+                        // values yield the previous one. A value that is not a whole number, such
+                        // as "12.5" or "n/a", gives error 201 naming the variable.
+                        Decimal uCurrentValue;
+                        Decimal uPreviousValue;
+                        if (!Decimal.TryParse(oldValue, System.Globalization.NumberStyles.Integer, System.Globalization.NumberFormatInfo.CurrentInfo, out uCurrentValue))
+                        {
+                            result = nonNumericValueError(snmpVar, oldValue);
+                        }
+                        else if (!Decimal.TryParse(prevValue, System.Globalization.NumberStyles.Integer, System.Globalization.NumberFormatInfo.CurrentInfo, out uPreviousValue))
+                        {
+                            result = nonNumericValueError(snmpVar, prevValue);
                         }
                         else
                         {
-                            value = prevValue;
-                        }
-                        result.Add("replacementValue", value);
+                            String value = null;
+                            if (uCurrentValue > uPreviousValue)
+                            {
+                                value = oldValue;
+                            }
+                            else
+                            {
+                                value = prevValue;
+                            }
+                            result.Add("replacementValue", value);
+                        }
                     }
                 }
             }
@@ -373,20 +397,35 @@
         /// Takes into account the counter wrap around and device reboot.
         /// Returns the result in hashtable, if everything is successfull a hash entry with key "replacementValue" denotes the result. 
         /// if something is wrong, hash with key "errorMsg" denotes the cause of failure.
+        /// A value that cannot be read as a whole number gives error 201 naming the variable, and
+        /// COUNTER64 variables are handled by calculateDelta64.
         /// </summary>
         private Hashtable calculateDelta(SnmpVariable var, GroupManager manager)
         {
-            // Only integer-like SNMP types allow a delta. Values are parsed as Int64, and a value
-            // that does not parse makes Int64.Parse throw.
+            // Only integer-like SNMP types allow a delta. COUNTER64 values can exceed Int64, so
+            // they take an unsigned path of their own. Other integer types are read as Int64, and
+            // a value that does not parse as Int64 gives error 201 instead of an exception.
             Hashtable result = new Hashtable(2);
             String type = var.getType();
-            if (type.StartsWith("UINT") || type.StartsWith("INT") || type.StartsWith("COUNTER32") || type.StartsWith("TIMETICKS"))
-            {
-                Int64 uCurrentValue = Int64.Parse(var.getCurrentValue());
-                Int64 uPreviousValue = Int64.Parse(var.getPreviousValue());
+            if (type.StartsWith("COUNTER64"))
+            {
+                result = calculateDelta64(var, manager);
+            }
+            else if (type.StartsWith("UINT") || type.StartsWith("INT") || type.StartsWith("COUNTER32") || type.StartsWith("TIMETICKS"))
+            {
+                Int64 uCurrentValue;
+                Int64 uPreviousValue;
+                if (!Int64.TryParse(var.getCurrentValue(), out uCurrentValue))
+                {
+                    result = nonNumericValueError(var, var.getCurrentValue());
+                }
+                else if (!Int64.TryParse(var.getPreviousValue(), out uPreviousValue))
+                {
+                    result = nonNumericValueError(var, var.getPreviousValue());
+                }
                 // In the normal case the counter has grown, so the result is a plain difference,
                 // for example 1500 - 1000 = 500.
-                if (uCurrentValue >= uPreviousValue)
+                else if (uCurrentValue >= uPreviousValue)
                 {
                     Int64 uresult = uCurrentValue - uPreviousValue;
                     result.Add("replacementValue", uresult.ToString());
@@ -433,6 +472,69 @@
             return result;
         }
         /// <summary>
+        /// Calculates the delta for COUNTER64 variables, whose values run up to UInt64.MaxValue
+        /// and so cannot be read as Int64. It follows the same rules as calculateDelta: growth
+        /// gives the plain difference, a drop after a reboot gives error 203, and any other drop
+        /// is taken as a wrap at UInt64.MaxValue. A value that does not parse gives error 201.
+        /// </summary>
+        private Hashtable calculateDelta64(SnmpVariable var, GroupManager manager)
+        {
+            Hashtable result = new Hashtable(2);
+            UInt64 uCurrentValue;
+            UInt64 uPreviousValue;
+            if (!UInt64.TryParse(var.getCurrentValue(), out uCurrentValue))
+            {
+                result = nonNumericValueError(var, var.getCurrentValue());
+            }
+            else if (!UInt64.TryParse(var.getPreviousValue(), out uPreviousValue))
+            {
+                result = nonNumericValueError(var, var.getPreviousValue());
+            }
+            else if (uCurrentValue >= uPreviousValue)
+            {
+                UInt64 uresult = uCurrentValue - uPreviousValue;
+                result.Add("replacementValue", uresult.ToString());
+            }
+            else if (manager.hasRebooted())
+            {
+                if (Logger.IsErrorEnabled)
+                {
+                    Logger.Error("203 Device has been rebooted.");
+                }
+                result.Add("errorMsg", "203 " + NLocalMsg.Get_Exception_String("AG_ERR_DEF_006"));
+            }
+            else
+            {
+                // The wrap is measured against UInt64.MaxValue in the same way the other counters
+                // use the unit maximum. For example, previous 18446744073709551000 and current 100
+                // give 615 + 100 = 715. Since current is below previous, the sum cannot overflow.
+                UInt64 uresult = UInt64.MaxValue - uPreviousValue + uCurrentValue;
+                if (Logger.IsDebugEnabled)
+                {
+                    Logger.Debug("SNMP Counter64Wrap: uCurrentValue: " + uCurrentValue + " uPreviousValue:" + uPreviousValue + " Result:" + uresult);
+                }
+                result.Add("replacementValue", uresult.ToString());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the error table for a variable value that cannot be read as the whole number a
+        /// '#' or '^' token needs. It uses error code 201, like the PERCENT check in processRecipe,
+        /// and names the variable rather than the scan detail.
+        /// </summary>
+        private Hashtable nonNumericValueError(SnmpVariable var, String value)
+        {
+            Hashtable result = new Hashtable(2);
+            if (Logger.IsErrorEnabled)
+            {
+                Logger.ErrorFormat("Non numeric value returned by SNMP for variable {0} ,Value={1}", var.getName(), value);
+            }
+            result.Add("errorMsg", "201 Non numeric value returned by SNMP for variable " + var.getName());
+            return result;
+        }
+
+        /// <summary>
         /// Writes each detail's summary at debug level and then calls its print method, which runs
         /// whatever the log level is.
         /// </summary>
